After a key update, a set of packet keys cannot say how many updates produced it or which key phase bit its packets belong to, so the session must track that separately. Let the keys report both, so the phase cannot drift from the secret in use.

CreateNextKeys expands a new secret from the old one, passes the suite and version on to CreateKeys, and then copies hpKey across. That is everything it carries from one generation to the next. The result has a version and a cipher but no trace of being the first, second or tenth set in the chain. In QUIC, the short header carries a key phase bit that starts at 0 and flips with every key update, so this is a fact about the keys themselves. The session replaces clientNextKeys and serverNextKeys with the result of CreateNextKeys, so once that assignment is done the old object is no longer there to compare against. Any phase tracking has to live in a separate variable that is changed in step with it.

I want the count to sit next to version and to move only inside CreateNextKeys, since that is the one place here where a secret is advanced. A boolean toggled on each update would be enough for the header bit, but it could not tell a set from the one two updates later. A number gives both answers, and the phase is simply its parity. I prefer this to a new parameter on CreateKeys: existing callers pass three arguments, and a fresh set of keys naturally starts at zero. The count is readable but has no setter, so nobody outside the class can move it away from what CreateNextKeys gave it.

Take keys fresh from CreateKeys and update them twice. Today the three sets differ in their secret and what is derived from it, and nothing says which is which. With the count they report generations 0, 1 and 2, and key phases false, true and false. The derivation call and the hpKey copy stay as they are, so the key material is the same as before. I use a long so that wrapping is no practical concern.

Handshake keys also come from CreateKeys and will report generation 0 and phase false. That is harmless, but the phase only means something for packets with a short header, so the comment should say so. Using the value when headers are written or read is a separate step, and how the session tracks the phase now still has to be checked. A test should pin down the 0, 1, 2 sequence with its alternating phase, that updating one set leaves the old set's own generation alone, and that hpKey still matches across an update.

@@ -19,6 +19,9 @@
 		CipherSuiteNames cipher;
 
 		long version;
+
+		// Number of key updates behind these keys; only CreateNextKeys raises it.
+		long generation = 0;
 
 		CryptoFacade headerCipher = new CryptoFacade();
 
@@ -93,12 +96,28 @@
 		/// <summary>
 		/// The new secret is expanded from the old one with the key-update label, at the old
 		/// secret's length. Suite and version carry over, and hpKey comes from the old keys instead
-		/// of the newly derived value.
+		/// of the newly derived value. The generation is one above that of the old keys.
 		/// </summary>
 		public static PacketKeys CreateNextKeys(PacketKeys e) {
 			PacketKeys o = CreateKeys(HkdfExpandLabel(e.cipher._Ayg(), e.secret, KeyUpdateLabel(e.version), e.secret.Length), e.cipher, e.version);
 			o.hpKey = StringUtil._npi(e.hpKey);
+			o.generation = e.generation + 1;
 			return o;
+		}
+
+		/// <summary>
+		/// Zero for keys that come straight from CreateKeys, plus one for each key update since.
+		/// </summary>
+		public long GetGeneration() {
+			return generation;
+		}
+
+		/// <summary>
+		/// The key phase bit that belongs to these keys: clear for generation zero and flipped by
+		/// each key update. It only has a meaning for packets with a short header.
+		/// </summary>
+		public bool GetKeyPhase() {
+			return (generation % 2) != 0;
 		}
 
 		public static byte[] HkdfExpandLabel(int e,byte[] o,string @as,int by) {
